Herd reports need the share of births that end dead in a calving season, but today we can only list births from a date and count dead ones from a date onward. There is no total to compare with and no way to stop at an end day. We want counts of all births and dead births for a bounded period, end day excluded, and the dead share, with no figure when nothing was born. An empty or reversed period counts zero. CountDeadBirthsSince must also cover the whole start day, as LoadDeadBirthsSince does; a time on the date can currently lose births.

The date-based queries here answer open-ended questions only. LoadBornSince and LoadDeadBirthsSince return lists from a date onward, and CountDeadBirthsSince returns a number from a date onward. A season figure needs three things these do not give: a total of births to divide by, an end to the period, and the division itself.

A caller can approximate the total by loading the full list from LoadBornSince and counting its items, but that builds a birth object per row only to throw it away. It still leaves the period open at the far end, so last year's season picks up every birth since then. The counting route that CountDeadBirthsSince already takes, with SELECT_COMPOUND_COUNT and a where clause, is the better base.

Before I build on that count, it has to be right. CountDeadBirthsSince binds @Since as DateTime, while LoadDeadBirthsSince binds the same parameter as Date against the same WHERE_DEADBIRTHS_SINCE clause. The comment beside the binding spells out the consequence: a time part on the argument can leave out births earlier on that same day. So the list and the count can disagree for the same argument.

Take a dead birth stored as 10 March at midnight, and a caller who passes 10 March 14:30. Under the present lines LoadDeadBirthsSince compares with 10 March as a day and returns the birth, while CountDeadBirthsSince compares with 14:30 and does not count it. Once both bind a Date, both include it. A caller who passes a plain date with no time part gets the same count as today, because midnight and the day itself are the same bound.

That is a visible change for anyone passing DateTime.Now minus some number of days, so the task names it. I think the day-wise reading is the intended one: the parameter is described as a date, and both list methods already bind it that way. Moving the lists to DateTime instead would make them agree too, but it would shrink two results rather than correct one, and births on the first day would depend on the clock.

To keep the two from drifting apart again, the @Since binding moves into one small private method, AddSince, which all the date queries use. The dead-birth pair also shares CreateDeadBirthParameters, so the calving result 0 and its explanation sit in a single place. I keep the order of the parameters as it is now, @CalvingResult first and @Since second, because a provider that binds by position would care about it.

The total comes from CountBornSince, which pairs SELECT_COMPOUND_COUNT with WHERE_BORN_SINCE. Each is already in use on its own: the first in CountDeadBirthsSince, the second in LoadBornSince. The combination is new, so it still has to be checked against the database that the clause refers only to columns the count query brings in. It probably does, since the dead-birth clause also filters on a date and works with that same select.

For a bounded period the obvious route is a new where clause with an upper limit, but the clauses belong to BirthFactory, and I would rather not widen this work into the SQL layer. The since-clause is inclusive, so the births from a start day up to but not including an end day are exactly the births since the start minus the births since the end. CountBornBetween and CountDeadBirthsBetween do that subtraction. The cost is two light count queries instead of one, which seems fair for a report.

With numbers: for a season from 1 March to 1 April, suppose 45 births fall on or after 1 March and 5 of those on or after 1 April. CountBornBetween gives 40. If 6 of the 45 are dead and 2 of the 5 are dead, CountDeadBirthsBetween gives 4, and DeadBirthRateBetween gives 0.1. Under the present lines the nearest available number is the 6, which includes two deaths from after the season and says nothing about how many calves were born.

Excluding the end day is deliberate. Adjacent periods then join cleanly, so March and April each take their own births and nothing on 1 April counts twice. It also means I never add a day to the argument, so DateTime.MaxValue is a harmless end rather than an overflow. The subtraction relies on whole-day bounds at both ends, which is another reason the DateTime binding has to go first: with it, a time on the end argument would cut that day in two for dead births but not for the total.

A period whose end is on or before its start holds no days. Left alone, the subtraction would give zero for equal days and a zero or negative number for reversed ones, and a negative count is nonsense in a report. Both period counts therefore return 0 when end.Date is not later than start.Date, without touching the database. I considered throwing for the reversed case, but the date queries here describe nothing found as an ordinary result, and an empty count fits that habit.

The share needs its own answer for a period without births. Returning 0 would read as a perfect season, and dividing by an integer zero as a double would yield NaN, which tends to leak into totals. DeadBirthRateBetween returns a nullable double and gives null when the born count is 0, so the caller has to decide how to present it. The value is a fraction between 0 and 1 and not a percentage, and the documentation says so.

One limit I accept: the counts are separate queries, so a birth registered between them can shift a figure by one until the report runs again. Wrapping them in a transaction would bring in machinery these methods do not use. For existing callers the surface stays compatible, since the signatures of the three since-methods do not change. The animal code that calls Births.LoadAnimal asks by animal and not by date, so this work does not concern it.

Tests should pin down the agreement first: with a dead birth at midnight and an argument later that same day, CountDeadBirthsSince equals the number of items in LoadDeadBirthsSince. Next come the period edges: a birth on the start day counts, one on the end day does not, and two adjacent periods add up to the period that spans both. Finally, an equal or reversed period gives 0, the share for a period without births is null, and a period with live births only gives 0 rather than null.

@@ -8,7 +8,8 @@
 namespace RalveLia.Data.Cattle
 {
 	/// <summary>
-	/// A collection object for Birth objects
+	/// A collection object for Birth objects.
+	/// Counts by date take whole days, and a period stops just before its end day.
 	/// </summary>
 	public class Births : Farm.DataList<Birth>
 	{
@@ -89,7 +90,7 @@
 		{
 			DbParameterList parameters = new DbParameterList();
 			// The match is inclusive, so births on the given date itself are included.
-			parameters.Add("@Since", System.Data.DbType.Date, since);
+			AddSince(parameters, since);
 
 			return new Births(Load(parameters, DataFactory.CreateQuery(BirthFactory.SELECT_ALL, BirthFactory.WHERE_BORN_SINCE, "", "")));
 		} //	LoadBornSince
@@ -101,30 +102,85 @@
 		/// <returns>A collection of dead birth instances (or an empty collection)</returns>
 		static public Births LoadDeadBirthsSince(DateTime since)
 		{
-			DbParameterList parameters = new DbParameterList();
-			// 0 is the live result, and the clause keeps rows where the result is not equal to it.
-			parameters.Add("@CalvingResult", System.Data.DbType.Int32, 0);
-			parameters.Add("@Since", System.Data.DbType.Date, since);
+			DbParameterList parameters = CreateDeadBirthParameters(since);
 
 			return new Births(Load(parameters, DataFactory.CreateQuery(BirthFactory.SELECT_ALL, BirthFactory.WHERE_DEADBIRTHS_SINCE, "", "")));
 		} //	LoadDeadBirthsSince
 
-
-		/// <summary>
-		/// Gets a count of dead births since a given date
+		/// <summary>
+		/// Gets a count of all births since a given date, dead births included
+		/// </summary>
+		/// <param name="since">The date from which to search</param>
+		/// <returns>A count of the number of births since the date</returns>
+		static public int CountBornSince(DateTime since)
+		{
+			DbParameterList parameters = new DbParameterList();
+			AddSince(parameters, since);
+
+			return LoadCount(parameters, DataFactory.CreateQuery(BirthFactory.SELECT_COMPOUND_COUNT, BirthFactory.WHERE_BORN_SINCE, "", ""));
+		} //	CountBornSince
+
+		/// <summary>
+		/// Gets a count of dead births since a given date, that whole day included
 		/// </summary>
 		/// <param name="since">The date from which to search</param>
 		/// <returns>A count of the number of dead births since the date</returns>
 		static public int CountDeadBirthsSince(DateTime since)
 		{
-			DbParameterList parameters = new DbParameterList();
-			parameters.Add("@CalvingResult", System.Data.DbType.Int32, 0);
-			// This binds as DateTime while LoadDeadBirthsSince binds as Date, so a time part on
-			// since can leave out births earlier on that same day.
-			parameters.Add("@Since", System.Data.DbType.DateTime, since);
+			DbParameterList parameters = CreateDeadBirthParameters(since);
 
 			return LoadCount(parameters, DataFactory.CreateQuery(BirthFactory.SELECT_COMPOUND_COUNT, BirthFactory.WHERE_DEADBIRTHS_SINCE, "", ""));
 		} //	CountDeadBirthsSince
+
+		/// <summary>
+		/// Gets a count of all births in a period, dead births included
+		/// </summary>
+		/// <param name="start">The first day of the period</param>
+		/// <param name="end">The first day after the period</param>
+		/// <returns>A count of the number of births (0 if the period holds no days)</returns>
+		static public int CountBornBetween(DateTime start, DateTime end)
+		{
+			if (end.Date <= start.Date)
+			{
+				return 0;
+			}
+
+			// Both counts are open-ended, so the births from the end day onward cancel out.
+			return CountBornSince(start) - CountBornSince(end);
+		} //	CountBornBetween
+
+		/// <summary>
+		/// Gets a count of dead births in a period
+		/// </summary>
+		/// <param name="start">The first day of the period</param>
+		/// <param name="end">The first day after the period</param>
+		/// <returns>A count of the number of dead births (0 if the period holds no days)</returns>
+		static public int CountDeadBirthsBetween(DateTime start, DateTime end)
+		{
+			if (end.Date <= start.Date)
+			{
+				return 0;
+			}
+
+			return CountDeadBirthsSince(start) - CountDeadBirthsSince(end);
+		} //	CountDeadBirthsBetween
+
+		/// <summary>
+		/// Gets the share of the births in a period that were dead births
+		/// </summary>
+		/// <param name="start">The first day of the period</param>
+		/// <param name="end">The first day after the period</param>
+		/// <returns>A fraction from 0 to 1 (or null if there were no births)</returns>
+		static public double? DeadBirthRateBetween(DateTime start, DateTime end)
+		{
+			int born = CountBornBetween(start, end);
+			if (born == 0)
+			{
+				return null;
+			}
+
+			return (double)CountDeadBirthsBetween(start, end) / born;
+		} //	DeadBirthRateBetween
 
 		/// <summary>
 		/// Gets a count of the number birth records an animal has
@@ -144,5 +200,29 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Binds the date from which to search, always as a whole day
+		/// </summary>
+		static private void AddSince(DbParameterList parameters, DateTime since)
+		{
+			parameters.Add("@Since", System.Data.DbType.Date, since);
+		} //	AddSince
+
+		/// <summary>
+		/// Creates the parameters shared by the dead birth list and the dead birth count
+		/// </summary>
+		static private DbParameterList CreateDeadBirthParameters(DateTime since)
+		{
+			DbParameterList parameters = new DbParameterList();
+			// 0 is the live result, and the clause keeps rows where the result is not equal to it.
+			parameters.Add("@CalvingResult", System.Data.DbType.Int32, 0);
+			AddSince(parameters, since);
+
+			return parameters;
+		} //	CreateDeadBirthParameters
+		#endregion
+
 	} //	Births
 } //	namespace
